Touches are always cast through the main camera. A scene that draws its touchable objects with another camera, such as a separate UI or overlay camera, cannot use this input at all. It should be possible to choose the camera, with the main camera remaining the default.

Right now the component asks `Camera.main` for everything. `Update` returns early when there is no main camera. `dispatch` builds the static `ray` with `Camera.main.ScreenPointToRay(touch.position)`. This is fine for a single-camera scene. But widgets such as 3d item bars or movement buttons are often drawn by a second camera with its own projection and position. Their colliders then only line up with rays from that camera. Raycasting through the main camera misses them, or hits whatever the world camera shows behind the finger.

I want a public `touchCamera` field on the component, next to `distance` and `layerMask`, because those are the other raycast settings. When the field is unset, the main camera is used, so existing scenes keep working. I considered passing the camera into `dispatch` as a parameter. That would touch every call site in the touch loop and the mouse branch. Instead, `Update` resolves the camera once per frame into a private `_camera`, and `dispatch` reads it. This also keeps every dispatch in one frame on the same camera, even if `Camera.main` changes partway through.

The early return stays, but it now tests the resolved camera. One case changes: a scene with no main camera but an assigned `touchCamera` now gets input, where before nothing was dispatched. Receivers that read `TouchInput.ray` themselves will get the ray of the chosen camera. That is what they want, since they raycast against the same objects. A component added with `AddComponent<TouchInput>()` leaves the field null and behaves as today.

Two examples. First, with `touchCamera` left null and a main camera present, a press at screen (100, 200) is cast through `Camera.main`, exactly as now. Second, with `touchCamera` set to an overlay camera, the same press is cast through the overlay camera. `onTouchDown` then reaches the overlay collider, where before it went to whatever the main camera's ray hit. A test should pin down both: the default still uses the main camera, and an assigned camera is the one the ray comes from.

@@ -9,6 +9,11 @@
 public class TouchInput : MonoBehaviour {
 	public float distance = float.MaxValue;
 	public int layerMask = -1;
+	/// <summary>
+	/// Camera the touches are cast through; Camera.main when not set.
+	/// </summary>
+	public Camera touchCamera;
+	private Camera _camera;
 
 	public static Ray ray { get; private set; }
 
@@ -24,7 +29,8 @@
 	private Vector2 _lastMousePos;
 
 	void Update() {
-		if (!Camera.main) { return; }
+		_camera = touchCamera ? touchCamera : Camera.main;
+		if (!_camera) { return; }
 		if (Input.touchCount > 0) {
 			for (int i = 0; i < Input.touchCount; i++) {
 				dispatch(Input.GetTouch(i));
@@ -55,7 +61,7 @@
 	/// upAsButton if the release is still over the pressed object.
 	/// </summary>
 	void dispatch(Touch touch) {
-		ray = Camera.main.ScreenPointToRay(touch.position);
+		ray = _camera.ScreenPointToRay(touch.position);
 		Collider hit = raycast();
 		Finger f;
 		_fingers.TryGetValue(touch.fingerId, out f);
